The results-screen message helpers for endless, survivor and basketball each repeat the same two-threshold if-chain, which differs only in the numbers and texts. The tutorial tip lookup is a long switch in which the level names and their tips are split across case and return lines. The colour parser also repeats the same byte parsing once per channel. The aim is a shorter, table-like form of this file, where adding a tip or changing a threshold touches one line. Every caller must still get exactly the same strings, colours and empty results as today.

There are three kinds of repetition in this helper class. The first is in the game-over messages. GetGameOverMessage, GetGameOverMessageSurvivor and GetGameOverMessageBasketball all have the same shape. If the value is below a first limit they return one text. If it is below a second limit they return another. Otherwise they return a third. Only the limits and the strings change: 100 and 500 for distance, 30 and 90 for seconds, 10 and 30 for score. Three copies of the same branching mean a change to how the thresholds work has to be made three times. A fourth mode would probably copy the block once more.

The second is the tip lookup. GetLeveTipText is a switch over scene names with eleven distinct texts and one shared case label. Each entry costs two lines, and the name and its text sit on different lines. What the method really holds is a name-to-text table, and it reads better written as one. In the switch, any unknown name, and null too, falls into the default branch and gives string.Empty.

The third is HexToColor. It parses three two-character slices with the same byte.Parse call and the same NumberStyles argument, then divides each by 255f when it builds the Color. The only thing that changes per channel is the start offset: 0, 2 and 4.

For the messages I'll use one private helper that takes the value, the two limits and the three texts, and does the comparisons once. Each public method then shrinks to a single call that reads almost like a row in a table: value, 100, 500, "Keep rolling!", "Nice run!", "Amazing distance!". I also thought about a shared array of limits plus an array of messages per mode. But every mode has exactly two limits and three texts, and arrays would add indexing and a way for the lengths to get out of step for no gain. Plain parameters keep the call sites readable and type-checked.

The comparisons have to stay exactly as they are. Both are strict less-than, so a value equal to a limit goes to the next message. With the helper, distance 99 still gives "Keep rolling!", 100 gives "Nice run!", 499 still gives "Nice run!", and 500 gives "Amazing distance!". Survivor seconds of 30 give "Good survival!" under both versions, and basketball score 3 gives "Keep shooting!" under both. One test compares the basketball label against the helper called with 3, and the endless and survivor tests do the same with their own values. Those tests call the public methods, so they keep passing whatever the body looks like, because the names and signatures stay the same.

The tips move into a static Dictionary<string, string> field next to the other static tables at the top of the class. That needs System.Collections.Generic, so the using directive is part of this change. The two cracked-block levels, Tutorial_CrublingObjectsEvenEasier and Tutorial_CrublingObjects, shared one return in the switch. In the table they become two keys with the same text. The names keep their current spelling exactly, because they have to match scene names. The in-game GUI passes SceneManager.GetActiveScene().name straight in, and a corrected spelling would quietly stop the tips from showing.

The lookup becomes a TryGetValue that returns the found text and otherwise string.Empty. There is one behaviour difference to guard against. A C# switch on a null string just falls to default, but Dictionary.TryGetValue throws ArgumentNullException for a null key. A scene name is probably never null, but the method is public and today it returns empty for null, so I'll check levelName against null before the lookup to keep that. Case sensitivity does not change: switch on string compares ordinally and case-sensitively, and so does the dictionary's default comparer. "tutorial_rollright" stays empty under both.

Some examples of the lookup: "Tutorial_WallJump" gives "Jump against a wall to jump off it" both before and after. "Tutorial_CrublingObjectsEvenEasier" gives "Cracked blocks break when you touch them" both before and after. A non-tutorial name such as a regular level gives string.Empty in both. An empty string gives string.Empty in both, since it is not a key.

The table is a static field initialised with a collection initializer. It is built once when the class is first used, which is no different from the existing name and colour arrays. It is not readonly, to match those fields, and nothing in the class writes to it. Because it is private, no other file can depend on it.

For HexToColor I'll pull the per-channel work into a small private helper that takes the hex string and a start offset and returns the already-divided float. HexToColor then builds the Color from offsets 0, 2 and 4 with alpha 1f. The arithmetic is the same: before, a byte was implicitly widened to float and divided by 255f, and now the helper does exactly that. "dd5143" still gives 221/255, 81/255 and 67/255, which is about 0.867, 0.318 and 0.263, with alpha 1. The online test compares a label colour against HexToColor("dd5143"), and the leaderboard uses the same value for its highlight colour. Both rely on this staying bit-identical, and it does, because the operations do not change.

Failures stay the same as well. A string shorter than six characters still throws from Substring, and a non-hex pair still throws FormatException from byte.Parse. C# evaluates arguments left to right, so red is parsed before green before blue, exactly as the three statements ran before. The first bad channel is still the one that throws.

I am leaving the rest alone: the logging methods, the random name builder, GetPlayerColor and the minutes-seconds wrapper. They have no repetition to fold, and touching them would only add noise to a change that is meant to be about the table-like parts. The existing summary comments on the public methods stay true. The tip method still returns a short tip for each tutorial level and empty for the rest. The message methods still pick by distance, seconds and score. The new message helper gets its own summary stating the strict below-limit rule, so the boundary behaviour is written down where it now lives.

A test should pin the boundaries of each game-over message at limit minus one and at the limit itself. It should cover both cracked-block tip keys, an unknown scene name, an empty string and null for the tips, and the exact channel values of one parsed hex colour. Those cases catch any off-by-one in the shared helper, a missing or misspelled key in the table, and the null-key trap of the dictionary lookup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,21 @@
         new Color(0.25f, 0.52f, 0.96f),
         new Color(0.30f, 0.78f, 0.35f),
         new Color(0.98f, 0.80f, 0.18f)
+    };
+
+    static Dictionary<string, string> levelTips = new Dictionary<string, string> {
+        { "Tutorial_RollRight", "Roll right to the flag" },
+        { "Tutorial_RollLeft", "Roll left to the flag" },
+        { "Tutorial_LongJump", "Roll fast before you jump to go far" },
+        { "Tutorial_HoldToBounce", "Hold jump to bounce higher" },
+        { "Tutorial_Boxes", "Jump from box to box" },
+        { "Tutorial_WallJump", "Jump against a wall to jump off it" },
+        { "Tutorial_OneWallJumping", "Keep jumping to climb one wall" },
+        { "Tutorial_CrublingObjectsEvenEasier", "Cracked blocks break when you touch them" },
+        { "Tutorial_CrublingObjects", "Cracked blocks break when you touch them" },
+        { "Tutorial_SawBladeShooter", "Watch out for the saw blades" },
+        { "Tutorial_Doors", "Hit a switch to open its doors" },
+        { "Tutorial_OnOffBlocksTiming", "Blocks come and go, time your jumps" }
     };
 
     /// <summary>
@@ -45,10 +61,12 @@
     /// </summary>
     public static Color HexToColor(string hex)
     {
-        byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-        return new Color(r / 255f, g / 255f, b / 255f, 1f);
+        return new Color(HexPairToChannel(hex, 0), HexPairToChannel(hex, 2), HexPairToChannel(hex, 4), 1f);
+    }
+
+    static float HexPairToChannel(string hex, int start)
+    {
+        return byte.Parse(hex.Substring(start, 2), System.Globalization.NumberStyles.HexNumber) / 255f;
     }
 
     /// <summary>
@@ -72,34 +90,12 @@
     /// </summary>
     public static string GetLeveTipText(string levelName)
     {
-        switch (levelName)
+        string tip;
+        if (levelName != null && levelTips.TryGetValue(levelName, out tip))
         {
-            case "Tutorial_RollRight":
-                return "Roll right to the flag";
-            case "Tutorial_RollLeft":
-                return "Roll left to the flag";
-            case "Tutorial_LongJump":
-                return "Roll fast before you jump to go far";
-            case "Tutorial_HoldToBounce":
-                return "Hold jump to bounce higher";
-            case "Tutorial_Boxes":
-                return "Jump from box to box";
-            case "Tutorial_WallJump":
-                return "Jump against a wall to jump off it";
-            case "Tutorial_OneWallJumping":
-                return "Keep jumping to climb one wall";
-            case "Tutorial_CrublingObjectsEvenEasier":
-            case "Tutorial_CrublingObjects":
-                return "Cracked blocks break when you touch them";
-            case "Tutorial_SawBladeShooter":
-                return "Watch out for the saw blades";
-            case "Tutorial_Doors":
-                return "Hit a switch to open its doors";
-            case "Tutorial_OnOffBlocksTiming":
-                return "Blocks come and go, time your jumps";
-            default:
-                return string.Empty;
+            return tip;
         }
+        return string.Empty;
     }
 
     /// <summary>
@@ -107,15 +103,7 @@
     /// </summary>
     public static string GetGameOverMessage(int distance)
     {
-        if (distance < 100)
-        {
-            return "Keep rolling!";
-        }
-        if (distance < 500)
-        {
-            return "Nice run!";
-        }
-        return "Amazing distance!";
+        return PickResultsMessage(distance, 100, 500, "Keep rolling!", "Nice run!", "Amazing distance!");
     }
 
     /// <summary>
@@ -123,15 +111,7 @@
     /// </summary>
     public static string GetGameOverMessageSurvivor(int seconds)
     {
-        if (seconds < 30)
-        {
-            return "Try to stay on top!";
-        }
-        if (seconds < 90)
-        {
-            return "Good survival!";
-        }
-        return "Unstoppable!";
+        return PickResultsMessage(seconds, 30, 90, "Try to stay on top!", "Good survival!", "Unstoppable!");
     }
 
     /// <summary>
@@ -139,14 +119,22 @@
     /// </summary>
     public static string GetGameOverMessageBasketball(int score)
     {
-        if (score < 10)
+        return PickResultsMessage(score, 10, 30, "Keep shooting!", "Nice shooting!", "All star!");
+    }
+
+    /// <summary>
+    /// Gives lowMessage below lowLimit, midMessage below highLimit and highMessage from highLimit on.
+    /// </summary>
+    static string PickResultsMessage(int value, int lowLimit, int highLimit, string lowMessage, string midMessage, string highMessage)
+    {
+        if (value < lowLimit)
         {
-            return "Keep shooting!";
+            return lowMessage;
         }
-        if (score < 30)
+        if (value < highLimit)
         {
-            return "Nice shooting!";
+            return midMessage;
         }
-        return "All star!";
+        return highMessage;
     }
 }
